When a PowerMeter is set up wrongly or fed a bad Value, it gives no useful clue. A missing "Image" child, a child without its Image component, or a background flash on a meter without a background ends in a bare exception that does not say which meter is at fault. A radial meter on a non-filled image, a negative Value and a NaN Value produce no message at all. Please make each case identify the meter and the cause in the console, without flooding it every frame. Exceptions and meter behaviour must stay as they are.

Initialize looks up the child "Image" and calls GetComponent on the result in a single expression. If the child is absent, that expression throws on a null Transform. If the child exists without an Image component, the lookup passes and the failure comes later, when defaultColor is read from _image. Neither exception says which meter was being set up, and the two mistakes need different repairs in the scene. The health, helmet, robot and water valve code all use meters of this class, so a bare stack trace leaves too many candidates.

The optional background has the same gap in a milder form. Having no "BackgroundImage" child is legitimate and must stay silent. Having the child but no Image component on it is a mistake, and today it surfaces as a throw while its colour is being read. FlashBackgroundColor is worse: it writes to _backgroundImage without checking hasBackgroundImage, so a meter legitimately built without a background throws as soon as someone flashes it. The helmet code flashes two different meters red, so the message has to say which one lacks the image.

Then there are the cases that throw nothing. UseRadial relies on the fill amount, which Unity's Image honours only when its type is Filled. With a Simple image the meter initializes happily and never shows a level. In Update, a negative Value skips easing, resizing and colour fading by design, but from outside a frozen meter looks just like a broken one.

NaN is a subtler relative of that. The guard is written as not (Value < 0f), and any comparison with NaN is false, so the negation is true and the body runs with NaN as its target. I don't want to alter that guard here, because deciding what a meter should draw for NaN is a behaviour question. I do want the console to say that it happened, since the cause is probably a division in whatever code feeds the meter.

I could return early from Initialize, or ignore a background flash when there is no background, and just log. That would change what callers experience: a half-initialized meter would fail later in some other method, further from the cause. So I log first and let the same statement throw as it does now. To do that for the main image I split the lookup into a local for the child and a separate component fetch. The null tests use Unity's own equality, which also catches the placeholder object the editor can hand back for a missing component.

Every message needs to identify its meter. The object name alone is weak when several meters share a prefab, so I build the full path by walking up the parents, and I pass the component as the log context so that clicking the message selects it. The walk reads the transform property rather than the _transform field, because a flash can arrive before Initialize has assigned that field. For the same reason the flash message consults initialized: if it is true, the child really is absent; if not, setup has not completed, and blaming the hierarchy would mislead.

Severity follows how certain the fault is. Missing parts that are about to cause an exception are errors. The wrong image type and NaN are warnings. A negative Value is documented behaviour that a caller may choose on purpose, so it gets a plain log entry. Update runs every frame, so one boolean remembers whether the current stretch of unusable values has been reported, and it clears once a usable Value appears. The strings and the parent walk are built only when something is actually logged. A direct move from negative to NaN counts as one stretch and yields one message, which I accept to keep the state to a single flag.

Take a meter at Hud/Stamina whose Value goes from 75 to -1 after the display has settled at 75. Today it stops and the console stays empty. With the change it stops in the same way, and the console shows once that PowerMeter 'Hud/Stamina' is frozen at 75 because Value is -1. If Value returns to 40 and later drops to -1 again, a second entry appears. A Value of 0 is not below zero, so an empty meter logs nothing.

Now take a meter with no "Image" child. Today Initialize throws on the lookup. Afterwards an error naming the meter and the missing child comes first, and then the same kind of exception follows from the GetComponent call. The menu code creates one meter by passing the component type, so whether its children exist by the time it initializes still has to be checked; if they don't, this message will say so.

Tests should pin both halves, the message and the unchanged outcome. An absent "Image" expects one error and a throw; an absent "BackgroundImage" expects no message from Initialize, but an error and a throw from FlashBackgroundColor. A radial meter with a Simple image expects one warning per Initialize call, and a Filled one expects none. For Update, several frames at -1 should give a single entry, and so should several frames at NaN, with a fresh entry only after a usable Value in between.

@@ -45,6 +45,8 @@
 
 	private float _valModifier;
 
+	private bool unusableValueReported;
+
 	public virtual void Awake()
 	{
 		if (!initialized)
@@ -66,18 +68,37 @@
 	public virtual void Initialize()
 	{
 		_transform = transform;
-		// A child named Image is required; without it Initialize throws.
-		_image = (Image)_transform.Find("Image").GetComponent(typeof(Image));
+		// A child named Image with an Image component is required; if either is missing, Initialize
+		// logs which one and then throws.
+		Transform imageChild = _transform.Find("Image");
+		if (imageChild == null)
+		{
+			Debug.LogError(DescribeMeter() + " has no child named \"Image\".", this);
+		}
+		_image = (Image)imageChild.GetComponent(typeof(Image));
+		if (_image == null)
+		{
+			Debug.LogError(DescribeMeter() + " has a child \"Image\" without an Image component.", this);
+		}
 		Transform val = _transform.Find("BackgroundImage");
 		if ((bool)val)
 		{
 			_backgroundImage = (Image)val.GetComponent(typeof(Image));
+			if (_backgroundImage == null)
+			{
+				Debug.LogError(DescribeMeter() + " has a child \"BackgroundImage\" without an Image component.", this);
+			}
 			defaultBackgroundColor = _backgroundImage.color;
 			hasBackgroundImage = true;
 		}
 		defaultColor = _image.color;
 		rect = (RectTransform)_image.GetComponent(typeof(RectTransform));
 		defaultSizeDelta = rect.sizeDelta;
+		if (UseRadial && _image.type != Image.Type.Filled)
+		{
+			// Unity ignores fillAmount for every other image type, so the level would never show.
+			Debug.LogWarning(DescribeMeter() + " uses radial fill, but its Image type is " + _image.type + " instead of Filled.", this);
+		}
 		_val = 0;
 		if (UseRadial)
 		{
@@ -102,6 +123,11 @@
 
 	public virtual void FlashBackgroundColor(Color c)
 	{
+		if (!hasBackgroundImage)
+		{
+			string reason = initialized ? "it has no child named \"BackgroundImage\"" : "Initialize has not completed";
+			Debug.LogError(DescribeMeter() + " cannot flash its background: " + reason + ".", this);
+		}
 		// Keeps the background's original alpha, so only the hue flashes.
 		c.a = defaultBackgroundColor.a;
 		_backgroundImage.color = c;
@@ -112,8 +138,40 @@
 		_image.color = defaultColor;
 	}
 
+	// Gives the full hierarchy path, since meters made from one prefab can share a name.
+	private string DescribeMeter()
+	{
+		string path = transform.name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return "PowerMeter '" + path + "'";
+	}
+
+	// Called every frame, so a stretch of negative or NaN values is logged only when it starts.
+	private void ReportUnusableValue()
+	{
+		bool unusable = Value < 0f || float.IsNaN(Value);
+		if (unusable && !unusableValueReported)
+		{
+			if (float.IsNaN(Value))
+			{
+				Debug.LogWarning(DescribeMeter() + " has a Value that is not a number.", this);
+			}
+			else
+			{
+				Debug.Log(DescribeMeter() + " is frozen at " + _val + " because Value is " + Value + ".", this);
+			}
+		}
+		unusableValueReported = unusable;
+	}
+
 	public virtual void Update()
 	{
+		ReportUnusableValue();
 		// A negative Value freezes the meter: no easing, resizing or colour fading happens.
 		if (!(Value < 0f))
 		{
